Pressing Cancel in the add/edit scale dialog closes it at once and silently throws away anything typed. Cancel should ask for confirmation when there are unsaved edits, so a slip of the mouse doesn't lose work. Callers should be able to turn this prompt off.

Today `ExecuteCancelCommand` does nothing but `window.Close()`. The constructor copies the scale into `IP`, `Description` and `ScaleId`, then resets `DataChanged` to false. Save passes that flag to the window as its dialog result. So `DataChanged` is probably raised by the base class whenever a field changes after construction. The view model already knows when the user has edited something. Cancel simply ignores that and closes the window with no warning.

I use that existing flag rather than comparing the fields with `_scale`. Comparing would not work in add mode, where `_scale` is null. It would also duplicate the tracking the base class already does. `MessageBox` lives in `System.Windows`, which is already imported. It has an overload that takes the owner `Window`, and Cancel already receives that window as its command parameter. So the prompt can be modal to the dialog with no new dependencies. I add a public `ConfirmDiscardChanges` property that defaults to true. A caller that wants the old behaviour can switch it off after constructing the view model. It is a plain auto-property because it is an option set in code, not bound to a field. That also keeps it from triggering the `CanExecute` re-check in `OnPropertyChanged`.

Here is an example. Open the edit dialog for a scale with IP "10.0.0.5", change it to "10.0.0.6" and press Cancel. Today the window closes immediately. With the prompt, answering No keeps the dialog open with "10.0.0.6" still in the field. Answering Yes closes it, and the caller's object is untouched as before. If the user opens the dialog and cancels without touching anything, `DataChanged` stays false and the window closes directly, exactly as now.

In add mode, typing anything sets the flag, so the prompt appears there too, which is what I want. The dialogs created from the settings view model get the prompt by default. That is the point of the change, and their construction calls still compile unchanged. Save is not affected. Tests should cover four cases: Cancel with no edits closes without asking, Cancel after an edit asks, a No answer leaves the window open, and `ConfirmDiscardChanges = false` restores the immediate close.

@@ -34,6 +34,11 @@
     
     private readonly ICommand _cancelCommand ;
     public ICommand CancelCommand => _cancelCommand ;
+
+    /// <summary>
+    /// When set, Cancel asks before discarding edits made since the dialog opened.
+    /// </summary>
+    public bool ConfirmDiscardChanges { get ; set ; } = true ;
 
     private readonly ScaleRepository _scaleRepository = new () ;
 
@@ -89,7 +94,21 @@
     /// </summary>
     private bool CanExecuteSaveCommand( Window obj ) { return ( IPAddressHelper.IsValidIp( IP ) && ScaleId is not null ) ; }
 
-    private void ExecuteCancelCommand( Window window ) { window.Close() ; }
+    private void ExecuteCancelCommand( Window window )
+    {
+        if ( ConfirmDiscardChanges && DataChanged )
+        {
+            var answer = MessageBox.Show( window ,
+                                          "Discard the changes made to this scale?" ,
+                                          "Unsaved changes" ,
+                                          MessageBoxButton.YesNo ,
+                                          MessageBoxImage.Question ) ;
+            if ( answer != MessageBoxResult.Yes )
+                return ;
+        }
+
+        window.Close() ;
+    }
 
     /// <summary>
     /// Save applies its CanExecute rule again whenever a field changes.
